Roles can end up with identical names, which makes them hard to tell apart in the admin lists. The role popup only checks that a name is filled in. It does not notice when another role already uses the same name, and differences only in case or surrounding spaces are not caught either. Cloning makes this worse, because the copy opens with exactly the original's name. The popup should refuse a name another role already has. A cloned role should also start with a free copy name such as "Redaktion (Kopie)" or "Redaktion (Kopie 2)", not a duplicate.

Today the "Name" case in PopupRole_Validate checks one thing. It calls DataValidation.Mandatory on ViewModel.Role.Name, and if that passes it breaks out of the switch. Nothing compares the name with the roles already stored. The "Privileges" and "Users" cases already fetch every role with Singletons.Session.UserManagementClient.GetRoles() to preview the signed-in user's privileges. So the data needed for a name check is a call this file already makes.

Clone loads the source role with GetRole(roleId) and resets its Id to 0. It leaves the Name as it is. Once the user saves, CreateRole receives a second role with the same name as the first. The same can happen through Create or Edit if someone types a name that is taken. Cloning is the case where it happens without anyone noticing. The popup opens with a valid-looking name and every validation key passes.

I want two behaviours, both rooted in this popup's job. The first is a validation error under the existing "Name" key when another stored role has the same name. The second is that Clone proposes a copy name that is still free. I keep the check in the popup instead of relying on the server. The popup already reports every other rule through ValidationEventArgs.ErrorMessage in German. A server-side failure would surface only after OnSave had been called, and it might not come at all, since I have to assume the store accepts duplicates today.

"Same name" needs a definition. I compare names after trimming and without regard to case, using StringComparison.OrdinalIgnoreCase. "Redaktion" and "redaktion " look identical in a list, and telling them apart is exactly what the check exists for. A small NormalizeName helper turns null into an empty string and trims. Both the check and the clone naming use it, so the two can never disagree about what counts as taken.

The check must not flag the role against itself. IsNameTaken skips stored roles whose Id equals ViewModel.Role.Id. When editing, that excludes the role's own stored version, so saving an unchanged name passes. For Create and Clone the Id is 0. Clone sets that explicitly, and a fresh GalsavanRole probably starts there too. Stored roles probably never carry Id 0, so in those cases every stored role takes part. An empty or blank name returns false straight away. The Mandatory check before it already reports that case, and I do not want a second, misleading message.

Take an example with stored roles "Administratoren" (Id 1) and "Redaktion" (Id 2). A user edits role 2 and types " administratoren". Today the Name key passes, because the field is not empty, and UpdateRole stores a second administrators role. With the new check, the normalized names match, Id 1 differs from Id 2, and the user sees "Es existiert bereits eine Gruppe mit diesem Namen". That wording follows the existing message that speaks of a Gruppe for a role. If the same user keeps the name "Redaktion", the only match has Id 2, the role's own, and validation passes as before.

For cloning I considered just appending a fixed suffix. But cloning a clone would then produce "Redaktion (Kopie) (Kopie)", and a second clone of "Redaktion" would collide with the first. So GetUniqueCloneName first strips an existing copy suffix. It then tries "base (Kopie)" and counts up through "base (Kopie 2)", "base (Kopie 3)" and so on, until the name is not in the set of normalized stored names. The set is a HashSet built with StringComparer.OrdinalIgnoreCase, so it matches the validation rule exactly. The suffix text lives in one constant, CopySuffixStart, holding " (Kopie". It closes with ")" directly or with " n)".

StripCopySuffix needs care, because a name may contain " (Kopie" for other reasons. It looks for the last occurrence and requires the name to end with ")". It also requires that whatever lies between them is empty or parses as an integer. "Redaktion (Kopie)" gives an empty middle, and "Redaktion (Kopie 3)" gives " 3", which trims to "3", so both strip to "Redaktion". "Redaktion (Kopieren)" leaves "ren", which does not parse, so the name stays whole. An index of 0 means the whole name is the suffix. I leave such a name alone, so the base never becomes empty.

With stored roles "Redaktion" and "Redaktion (Kopie)", cloning "Redaktion" currently opens the popup with the name "Redaktion". The new code gives "Redaktion (Kopie 2)": "Redaktion (Kopie)" is taken and the "(Kopie 2)" variant is not. Cloning "Redaktion (Kopie)" in that same state gives the same result. If a source role somehow has no usable name, GetUniqueCloneName returns the name it was given. The Mandatory check then catches it as before, and no name is made up from nothing.

OnValidate currently focuses txtName only when the text is empty. Its comment says the "Name" key reports the error. A taken name is now a second way for that key to fail, so OnValidate focuses the field in that case too. The comment needs mending so it no longer speaks only of the empty field. The file header also describes what validation does, so it gains a sentence about unique names and the clone suggestion. The comment in Clone gains one as well.

Clone now makes one more GetRoles call. The check makes one in the Name validation and one in OnValidate. That adds round trips, but the popup already calls GetRoles for each preview, and a popup is not a hot path. I do not cache the list across calls. A role saved elsewhere while the popup is open should still count.

The settings view model calls Create, Edit and Clone and chains HandleSaved and Show. None of these signatures change, and Clone still returns the popup with IsCreate set and the Id reset. The one difference a caller sees is that a cloned role opens with a copy name, which is the requested behaviour. OnGetState still yields the name first. If the base class probably snapshots that state when the window opens, the proposed copy name becomes the baseline and does not by itself mark the clone as changed. OnSave, the privilege copying and the user checks stay as they are.

One consequence I accept: if the store already holds two roles whose names differ only in case, editing either one now fails on the name until it is renamed. That is consistent with the rule, and the message says what to fix.

Tests should pin down StripCopySuffix on "X (Kopie)", "X (Kopie 4)", "X (Kopieren)" and the bare suffix. GetUniqueCloneName should give "X (Kopie)" when that is free, "X (Kopie 2)" when it is taken, and should ignore case when checking. The name check should pass when editing a role with its unchanged name, fail when another role differs only by case or spaces, and stay silent for an empty name.

@@ -1,8 +1,10 @@
 /*
  * A WPF popup that creates, edits or clones a user role, and chooses which privileges and users
- * belong to it. The factory methods load the role or make a new one. The checkbox handlers keep
- * the select-all box in step with the visible users. Validation simulates the edited role set so
- * the signed-in user keeps the "Admin.Roles" privilege and no user is left without a role.
+ * belong to it. The factory methods load the role or make a new one; a clone gets a free copy
+ * name such as "Name (Kopie)" or "Name (Kopie 2)". The checkbox handlers keep the select-all box
+ * in step with the visible users. Validation rejects a name that another role already uses
+ * (ignoring case and surrounding spaces) and simulates the edited role set so the signed-in user
+ * keeps the "Admin.Roles" privilege and no user is left without a role.
  * OnValidate copies the checked privileges into the role, and OnSave sends the role and the
  * checked user ids to the user management client.
  */
@@ -21,6 +23,13 @@
 {
 	public partial class PopupRole : EditPopupBase
 	{
+		#region Constants
+
+		/// <summary>Start of the suffix that marks a cloned role's name, closed by ")" or " n)".</summary>
+		private const string CopySuffixStart = " (Kopie";
+
+		#endregion
+
 		#region Properties
 
 		public PopupRoleViewModel ViewModel { get; private set; }
@@ -59,6 +68,9 @@
 			// Resetting Id to 0 makes the loaded copy a new role, which OnSave passes to
 			// CreateRole because IsCreate is true.
 			popup.ViewModel.Role.Id = 0;
+			// The copy starts with a name no stored role uses yet, so it does not fail the
+			// "Name" validation right away.
+			popup.ViewModel.Role.Name = GetUniqueCloneName(popup.ViewModel.Role.Name, Singletons.Session.UserManagementClient.GetRoles());
 			return popup;
 		}
 
@@ -91,6 +103,11 @@
 					if (!DataValidation.Mandatory(ViewModel.Role.Name))
 					{ e.ErrorMessage = "Name ist ein Pflichtfeld"; return; }
 
+					// Another stored role with the same name, ignoring case and surrounding
+					// spaces, would be indistinguishable in the role lists.
+					if (IsNameTaken(ViewModel.Role.Name))
+					{ e.ErrorMessage = "Es existiert bereits eine Gruppe mit diesem Namen"; return; }
+
 					break;
 
 				case "Privileges":
@@ -155,9 +172,9 @@
 
 		protected override void OnValidate()
 		{
-			// Only moves focus to the empty name field; the "Name" validation key reports the
-			// error.
-			if (string.IsNullOrEmpty(txtName.Text)) { txtName.Focus(); }
+			// Only moves focus to the name field when it is empty or already used by another
+			// role; the "Name" validation key reports the error.
+			if (string.IsNullOrEmpty(txtName.Text) || IsNameTaken(txtName.Text)) { txtName.Focus(); }
 
 			ViewModel.Role.Wellform();
 			ViewModel.Role.Privileges.Clear();
@@ -208,6 +225,55 @@
 			chkAllUsers.IsChecked = ViewModel.Users.SelectVisible().GetCheckedState();
 		}
 
+		/// <summary>Checks whether a stored role other than the edited one already uses the name.</summary>
+		private bool IsNameTaken(string name)
+		{
+			var normalized = NormalizeName(name);
+
+			// An empty name is reported by the mandatory check instead.
+			if (normalized.Length == 0) return false;
+
+			return Singletons.Session.UserManagementClient.GetRoles().Any(role => role.Id != ViewModel.Role.Id && string.Equals(NormalizeName(role.Name), normalized, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>Returns a copy name for the specified role name that none of the roles uses.</summary>
+		private static string GetUniqueCloneName(string name, IEnumerable<GalsavanRole> roles)
+		{
+			var baseName = StripCopySuffix(NormalizeName(name));
+
+			// Leaves a missing name to the mandatory check instead of inventing one.
+			if (baseName.Length == 0) return name;
+
+			var takenNames = new HashSet<string>(roles.Select(role => NormalizeName(role.Name)), StringComparer.OrdinalIgnoreCase);
+
+			var candidate = baseName + CopySuffixStart + ")";
+			for (var number = 2; takenNames.Contains(candidate); number++)
+				candidate = baseName + CopySuffixStart + " " + number + ")";
+
+			return candidate;
+		}
+
+		/// <summary>Returns the name without a trailing copy suffix such as " (Kopie)" or " (Kopie 3)".</summary>
+		private static string StripCopySuffix(string name)
+		{
+			var index = name.LastIndexOf(CopySuffixStart, StringComparison.Ordinal);
+
+			if (index <= 0 || !name.EndsWith(")", StringComparison.Ordinal)) return name;
+
+			var number = name.Substring(index + CopySuffixStart.Length, name.Length - index - CopySuffixStart.Length - 1).Trim();
+
+			// Only an empty or numeric part marks a copy; "Name (Kopieren)" stays as it is.
+			if (number.Length == 0 || int.TryParse(number, out _)) return name.Substring(0, index);
+
+			return name;
+		}
+
+		/// <summary>Returns the name trimmed, or an empty string for null.</summary>
+		private static string NormalizeName(string name)
+		{
+			return (name ?? string.Empty).Trim();
+		}
+
 		#endregion
 	}
 }
